The world championship and team championship builders have each grown into one long method. A single body makes the panel, fills every screen inside it and also alters slot prefabs loaded from Resources, and each builder searches the container for the mode manager itself. Anyone changing one screen has to read all the others, and it is easy to miss which lines touch a shared prefab rather than the scene. Each screen and each prefab setup should be readable and changeable on its own, while the built main screen stays exactly as it is: same objects, names, order, wiring and active states.

BuildChampionScreens calls three builders and hands the same container to each. The sign-in builder really needs it. The other two take it only to find the first GameModeSelectManager beneath it: BuildChampWorld reads worldChampionObj from that result, and BuildChampTeam keeps the manager in mode. So the parameter says less than it should, and the same search with the same index is written in two places.

The bigger trouble is the length of BuildChampWorld. After adding WorldChampionManager it makes the hall, then the three buttons beside it, then the ranking with its grid and close button. It then loads the rank slot prefab and rewires its reward button, makes the points shop, loads the shop slot prefab and gives it sprites, and finally returns to the panel to make the rules. The manager's fields are assigned throughout that body, so there is no single spot that shows which screens the championship has.

The prefab work is what I most want to set apart. Child objects made under world belong to the scene being built, whereas what comes back from Resources.Load is probably one shared object that outlives it. The code already treats the two differently: the shop slot is only given its sprites when interalGoodsSprite is null, and the team slot only when timeSprites is null. Those checks make sense for a shared object and would be odd for a fresh child, yet today they sit a blank line away from ordinary scene construction.

My plan is to let BuildChampWorld read as a table of contents. It adds the manager, creates each screen's object, assigns it to the matching manager field and passes it to a builder for that screen. The hall, the ranking and the shop each get a method taking only their own object. The rules screen is a single AddComponent, so it stays inline; a method for one line would add nothing.

Each prefab gets its own method with no parameters, since it depends on nothing but the resource path. I call it from the end of the screen that goes with it instead of gathering all three into one step at the end of BuildChampionScreens. Gathering them is tempting, but it would move the rank and shop slot setup after the rules screen and the whole team championship. Some component's Awake might instantiate a slot earlier than I expect, and I would have to check that across other classes. Keeping the calls where the code runs now makes the question go away.

The mode manager lookup moves up into BuildChampionScreens, after the sign-in builder has run. The world builder then receives the panel itself and the team builder receives the manager. I place the lookup after sign-in on purpose, so that sign-in is still built first, as it is now. If no manager existed, indexing the empty result would still throw after sign-in and before either championship, which is the point where it throws today.

One search can replace two only if both give the same answer. The second search currently runs after the world championship has been filled, so it would differ only if that step put a GameModeSelectManager ahead of the first one. The components it adds are the championship's own manager, hall, rank, shop and rule scripts plus widgets and buttons, so the first match stays the same object.

For the team championship I separate the rank screen and the slot prefab and leave the list where it is. The list is bound up with Competitive, which takes both the mode menu and the list object, so pulling it out would mean passing several values around for little gain. The rank screen needs its own object and the mode manager, because it registers itself in the gameModeObj array at index 2 through levelEnsureObj. Passing mode as a parameter makes that dependency plain in the signature.

Order inside each screen matters too, since children are added in sequence and something may walk them that way. Take the championship panel. Under the present lines its children are ChampionHall, RankButton, IntegralShopButton, RuleButton, Rank, IntegralShop and Rule, with the last three created inactive. Under the new lines BuildChampWorld makes the same seven in the same sequence with the same flags, and each screen is filled straight after its object is made and assigned. Within the shop the grid, the HaveIntegral label and the close button also keep their sequence.

The shop slot prefab is the other case worth following with values. On a first build where interalGoodsSprite is null, the present code adds TokenSprite and GoodsSprite and stores both in the array. On a second build the array holds two entries, the check fails and nothing is added. The new method carries the same check over untouched, so two builds still leave two sprites and not four. The rank slot has no such check, but setting the same name, target and functionName again changes nothing, so it needs none.

I considered a common helper for a screen with a grid and a close button, because the ranking and the shop look alike. They differ in component type, in the shop's extra label and in how their grids are named, and the team rank screen puts its close button among other widgets. A helper would need a handful of parameters to save two or three lines, and it would hide the very names that message handlers depend on. Plain methods with plain calls read better here.

Nothing outside should notice. The main screen calls BuildChampionScreens with its container through the partial method declaration, and that signature does not move. BuildChampWorld and BuildChampTeam do change their parameter, but they are private to Scenes and are probably called only from here; since the class is partial, a build settles both that and any clash with the new method names. The remark that the mode screen makes the panel moves along with the lookup it explains.

A test should pin down the result and not the method layout. It would build the main screen, read the names and active flags of the children of worldChampionObj in sequence, and check that the manager's hall, rank, shop and rule fields point at those objects. It should also check that gameModeObj at index 2 is the CarTeamRank object, and build the scene twice to confirm that the shop slot prefab still has exactly two goods sprites. Such a test should pass equally on the present code and on the new.

@@ -7,8 +7,10 @@
 	/// </summary>
 	static partial void BuildChampionScreens(GameObject container) {
 		BuildChampSignIn(container);
-		BuildChampWorld(container);
-		BuildChampTeam(container);
+		// The mode screen (BuildModeScreens) makes the world championship's panel; its insides are built here.
+		GameModeSelectManager mode = container.GetComponentsInChildren<GameModeSelectManager>(true)[0];
+		BuildChampWorld(mode.worldChampionObj);
+		BuildChampTeam(mode);
 	}
 
 	/// <summary>The sign-in button (SignMainCtrl) and the month panel (SignBtnMgr) with one SigninBtn a day.</summary>
@@ -33,13 +35,23 @@
 	/// The world championship in GameModeSelectManager.worldChampionObj: the hall with its three tiers, the
 	/// ranking, the points shop and the rules, and the rank and shop slot prefabs the screens instantiate.
 	/// </summary>
-	static void BuildChampWorld(GameObject container) {
-		// The mode screen (BuildModeScreens) makes the panel; its insides are built here.
-		GameObject world = container.GetComponentsInChildren<GameModeSelectManager>(true)[0].worldChampionObj;
+	static void BuildChampWorld(GameObject world) {
 		WorldChampionManager manager = world.AddComponent<WorldChampionManager>();
+		manager.championHall = Child(world, "ChampionHall");
+		BuildChampHall(manager.championHall);
+		MessageButton(world, "RankButton", world, "OnClickRankButton");
+		MessageButton(world, "IntegralShopButton", world, "OnClickIntegralShopButton");
+		MessageButton(world, "RuleButton", world, "OnClickRuleButton");
+		manager.rankObj = Child(world, "Rank", false);
+		BuildChampRank(manager.rankObj);
+		manager.integralShopObj = Child(world, "IntegralShop", false);
+		BuildChampShop(manager.integralShopObj);
+		manager.ruleObj = Child(world, "Rule", false);
+		manager.ruleObj.AddComponent<WorldChampionRule>();
+	}
 
-		GameObject hallObj = Child(world, "ChampionHall");
-		manager.championHall = hallObj;
+	/// <summary>The world championship's hall: the labels, sprites and join button of its three tiers.</summary>
+	static void BuildChampHall(GameObject hallObj) {
 		WorldChampionHall hall = hallObj.AddComponent<WorldChampionHall>();
 		string[] tiers = { "Low", "Mid", "High" };
 		string[] handlers = { "OnClickLowButton", "OnClickLMidButton", "OnClickHeighButton" };
@@ -54,14 +66,18 @@
 			hall.activityNoOpen[i] = Child(tier, "NoOpen").AddComponent<UISprite>();
 			hall.joinSprite[i] = MessageButton(tier, tiers[i] + "Button", hallObj, handlers[i]).AddComponent<UISprite>();
 		}
-		MessageButton(world, "RankButton", world, "OnClickRankButton");
-		MessageButton(world, "IntegralShopButton", world, "OnClickIntegralShopButton");
-		MessageButton(world, "RuleButton", world, "OnClickRuleButton");
+	}
 
-		manager.rankObj = Child(world, "Rank", false);
-		WorldChampionRank rank = manager.rankObj.AddComponent<WorldChampionRank>();
-		rank.rankGrid = Child(manager.rankObj, "RankGrid").AddComponent<UIGrid>();
-		MessageButton(manager.rankObj, "CloseButton", manager.rankObj, "OnClickCloseButton");
+	/// <summary>The world championship's ranking, with the slot prefab its grid is filled from.</summary>
+	static void BuildChampRank(GameObject rankObj) {
+		WorldChampionRank rank = rankObj.AddComponent<WorldChampionRank>();
+		rank.rankGrid = Child(rankObj, "RankGrid").AddComponent<UIGrid>();
+		MessageButton(rankObj, "CloseButton", rankObj, "OnClickCloseButton");
+		PrepareChampRankSlot();
+	}
+
+	/// <summary>Wires the ranking's slot prefab; doing it again on a later build changes nothing.</summary>
+	static void PrepareChampRankSlot() {
 		GameObject rankSlot = Resources.Load("GameModeSelect/RankSlot") as GameObject;
 		// The slot's reward button (the loaded layout's blank child) sends OnClickGetReward to its slot.
 		GameObject rewardButton = rankSlot.GetComponent<WorldChampionRankSlot>().myRewardButton.gameObject;
@@ -69,12 +85,19 @@
 		UIButtonMessage reward = rewardButton.GetComponent<UIButtonMessage>();
 		reward.target = rankSlot;
 		reward.functionName = "OnClickGetReward";
+	}
 
-		manager.integralShopObj = Child(world, "IntegralShop", false);
-		IntegralShop shop = manager.integralShopObj.AddComponent<IntegralShop>();
-		shop.integralGrid = Child(manager.integralShopObj, "IntegralGrid").AddComponent<UIGrid>();
-		shop.haveIntegral = Child(manager.integralShopObj, "HaveIntegral").AddComponent<UILabel>();
-		MessageButton(manager.integralShopObj, "CloseButton", manager.integralShopObj, "OnClickCloseButton");
+	/// <summary>The world championship's points shop, with the slot prefab its grid is filled from.</summary>
+	static void BuildChampShop(GameObject shopObj) {
+		IntegralShop shop = shopObj.AddComponent<IntegralShop>();
+		shop.integralGrid = Child(shopObj, "IntegralGrid").AddComponent<UIGrid>();
+		shop.haveIntegral = Child(shopObj, "HaveIntegral").AddComponent<UILabel>();
+		MessageButton(shopObj, "CloseButton", shopObj, "OnClickCloseButton");
+		PrepareChampShopSlot();
+	}
+
+	/// <summary>Gives the points shop's slot prefab its sprites, once: the prefab outlives the scene.</summary>
+	static void PrepareChampShopSlot() {
 		IntegralShopSlot shopSlot = (Resources.Load("Shop/IntegralShopSlot") as GameObject).GetComponent<IntegralShopSlot>();
 		if (shopSlot.interalGoodsSprite == null) {
 			shopSlot.interalGoodsSprite = new UISprite[] {
@@ -82,9 +105,6 @@
 				Child(shopSlot.gameObject, "GoodsSprite").AddComponent<UISprite>()
 			};
 		}
-
-		manager.ruleObj = Child(world, "Rule", false);
-		manager.ruleObj.AddComponent<WorldChampionRule>();
 	}
 
 	/// <summary>
@@ -93,8 +113,7 @@
 	/// a running or finished event opens. The mode menu's button sends OnClickCompetitiveSlot to both scripts
 	/// of the championship's object, which stays active: Competitive hides the mode menu and shows the list.
 	/// </summary>
-	static void BuildChampTeam(GameObject container) {
-		GameModeSelectManager mode = container.GetComponentsInChildren<GameModeSelectManager>(true)[0];
+	static void BuildChampTeam(GameModeSelectManager mode) {
 		GameObject team = Child(mode.modeSelectObj.transform.parent.gameObject, "CarTeamChampionship");
 		CarTeamChampionshipManager manager = team.AddComponent<CarTeamChampionshipManager>();
 		manager.carTeamChampionObj = Child(team, "CarTeamList", false);
@@ -105,7 +124,13 @@
 		manager.carTeamGrid = Child(manager.carTeamChampionObj, "CarTeamGrid").AddComponent<UIGrid>();
 
 		manager.carTeamChampionRankObj = Child(team, "CarTeamRank", false);
-		CarTeamChampionRank rank = manager.carTeamChampionRankObj.AddComponent<CarTeamChampionRank>();
+		BuildChampTeamRank(mode, manager.carTeamChampionRankObj);
+		PrepareChampTeamSlot();
+	}
+
+	/// <summary>The team championship's rank screen, which is also the level dialog's gameModeObj[2].</summary>
+	static void BuildChampTeamRank(GameModeSelectManager mode, GameObject rankObj) {
+		CarTeamChampionRank rank = rankObj.AddComponent<CarTeamChampionRank>();
 		rank.dialog = new string[] { string.Empty };
 		mode.levelEnsureObj.GetComponent<LevelEnsure>().gameModeObj[2] = rank.gameObject;
 		rank.timeObj = Child(rank.gameObject, "TimeObj");
@@ -115,7 +140,10 @@
 		rank.joinChampionButton = Button(rank.gameObject, "JoinButton", rank.gameObject, "JoinChampion");
 		MessageButton(rank.gameObject, "CloseButton", rank.gameObject, "OnClickCloseButton");
 		MessageButton(rank.gameObject, "IntegralButton", rank.gameObject, "OnClickIntegralButton");
+	}
 
+	/// <summary>Gives the team list's slot prefab its sprites, once: the prefab outlives the scene.</summary>
+	static void PrepareChampTeamSlot() {
 		GameObject slotPrefab = Resources.Load("GameModeSelect/CarTeamObject") as GameObject;
 		CarTeamChampionshipSlot slot = slotPrefab.GetComponent<CarTeamChampionshipSlot>();
 		if (slot.timeSprites == null) {
